Reading the variant base of an option value throws when its Oid matches no loaded variant or variant option, so one orphaned row can stop the migration. Return null there instead, and make sure rows loaded after the first lookup are still found.

VariantBaseME on an option value indexes VariantBases directly, so a VariantBase Oid without a matching row ends in KeyNotFoundException. The dictionary behind it has its own weakness: it is built once, on first read, and kept. A variant or variant option added to the lists afterwards never gets in, and a value pointing at it fails exactly like a real orphan.

The two belong together. If only the indexer became a tolerant lookup, a row that is loaded but came late would silently read as missing, which is worse than the exception. So I use TryGetValue in the link and let VariantBases rebuild when its count no longer equals the combined count of Variants and VariantOptions. Each row gives exactly one key, since ToDictionary rejects duplicates, so the counts agree as long as nothing has been added. Clearing the dictionary on every insert would mean replacing the public lists, and VariantOptionValues.Add in the data extractor shows that such lists are filled directly.

Take variants 3 and 4 with variant option 9. A value with VariantBase 12 throws today; it will give null. If VariantBases has been read and variant option 12 is then added, the same value still throws today; with the new check the count is 3 against 4 rows, the lookup is rebuilt and the value resolves to row 12. A null result is not kept in fVariantBase, so a value read too early can still resolve later.

A shared Oid between a variant and a variant option still raises ArgumentException, which I leave alone because it points to ambiguous data. Swapping one row for another keeps the count equal and goes unnoticed; that is probably irrelevant for lists that are only filled. Code reading VariantBaseME has to be checked for coping with null. Tests should pin the orphan, the late row and the duplicate Oid.

@@ -262,13 +262,23 @@
         public List<VariantME> Variants { get; }
 
         /// <summary>
-        /// Merges variants and variant options into one lookup by Oid, built once on first read;
-        /// ToDictionary throws ArgumentException if a variant and a variant option share an Oid,
-        /// and rows added after the first read are missing. E.g. variants 3 and 4 with variant
-        /// option 9 give keys 3, 4 and 9.
-        /// </summary>
-        internal Dictionary<int, VariantBaseME> VariantBases => fVariantBaseDictionary 
-                                ?? (fVariantBaseDictionary = Variants.Cast<VariantBaseME>().Concat(VariantOptions).ToDictionary(x=>x.Oid, x=>x));
+        /// Merges variants and variant options into one lookup by Oid, built on first read and
+        /// again once the row count of the two lists has changed; ToDictionary throws
+        /// ArgumentException if a variant and a variant option share an Oid. E.g. variants 3 and 4
+        /// with variant option 9 give keys 3, 4 and 9.
+        /// </summary>
+        internal Dictionary<int, VariantBaseME> VariantBases
+        {
+            get
+            {
+                if (fVariantBaseDictionary == null || fVariantBaseDictionary.Count != Variants.Count + VariantOptions.Count)
+                {
+                    fVariantBaseDictionary = Variants.Cast<VariantBaseME>().Concat(VariantOptions).ToDictionary(x=>x.Oid, x=>x);
+                }
+
+                return fVariantBaseDictionary;
+            }
+        }
 
         public List<IVariantOptionValueME> VariantOptionValues { get; }
 
@@ -304,10 +314,11 @@
         public int ItemOid { get; }
 
         /// <summary>
-        /// Indexes VariantBases directly, so a VariantBase Oid matching no loaded variant or
-        /// variant option throws KeyNotFoundException instead of returning null.
-        /// </summary>
-        public IVariantBaseME VariantBaseME => fVariantBase ?? (fVariantBase = MigrationDto.VariantBases[VariantBase]);
+        /// Null when the VariantBase Oid matches no loaded variant or variant option; null is not
+        /// cached, so the lookup runs again on the next read.
+        /// </summary>
+        public IVariantBaseME VariantBaseME => fVariantBase
+            ?? (fVariantBase = MigrationDto.VariantBases.TryGetValue(VariantBase, out var variantBase) ? variantBase : null);
 
         /// <summary>
         /// Only the exact ATTRVAROPT string is rewritten to ATTTOPROD; any other value, null
